A hosted window keeps its title bar and sizing border inside our control, which looks wrong, and on release it stays at whatever size and place hosting left it. Please add a `HideFrame` property, off by default, that hides the hosted window's title bar and border and can be switched while the window is hosted. Releasing must return the window to the position and size it had before hosting, with its frame redrawn. It must always act on the window actually taken, even if `HwndTobeHosted` was reassigned since. Repeated releases must not move the window again.

Hosting today does three things to the foreign window. It reads the style into ActualStyle, writes that style back with WsChild added, and calls SetParent while keeping the previous parent. Nothing else about the window is recorded. Release writes ActualStyle back, reparents to the old parent and calls UpdateWindow on that parent. So style and parent make the round trip, but position and size do not.

The first gap is visual. Since the only bit changed is WsChild, a window that arrives with a title bar and a sizing border still has both inside the control. A user can then drag or resize it within the area the control is meant to own. I want to be able to take those bits off, but only on request, because someone may rely on the caption being there. Hence HideFrame, false by default.

Take a typical visible overlapped window with style 0x14CF0000. Under the present lines the hosted style is 0x54CF0000, so caption and thick frame are still set. With HideFrame on, the frame mask 0x00C40000 is cleared and WsChild is added, which gives 0x540B0000. With HideFrame off, the frame bits are taken back from ActualStyle, and the result is 0x54CF0000 again, exactly as now.

The second gap shows on release. Suppose the window sits at 300, 200 and measures 800 by 600 before hosting, and the host then lays it out at 500 by 400. The present release never sets a size or position, so the window goes back to its old parent still 500 by 400, at coordinates that made sense inside the control. With the bounds recorded up front, release puts it at 300, 200 with 800 by 600.

The bounds have to be read before anything is changed, because SetParent keeps the relative coordinates and so moves the window on screen. GetWindowRect answers in screen coordinates, which is also what SetWindowPos expects for a top-level window. A window that was already a child is different: SetWindowPos then wants coordinates relative to the parent's client area. For that case I convert the corner with ScreenToClient against the parent it has at that moment. Converting at capture time also means the child goes back to the right spot if its old parent has moved in the meantime.

I considered GetWindowPlacement and SetWindowPlacement, which come as a natural pair. The trouble is the show command that SetWindowPlacement carries: it can show or activate a window that the caller meant to leave alone. Plain bounds with the no-activate and no-z-order flags restore what is missing and leave the rest be. The existing MoveWindow import could set the rectangle too, but it cannot ask for the frame to be recalculated, and I need that as well.

That recalculation matters in both directions. Windows caches frame metrics, so changing style bits with SetWindowLong does not by itself repaint the non-client area. After stripping the frame I call SetWindowPos with the frame-changed flag and without moving or sizing. On release the same flag goes along with the restored bounds, so the title bar is drawn again when the window is free.

Switching HideFrame while the window is hosted should start from the live style, not from ActualStyle. The host can hide or disable the window after it was taken, and writing the recorded style back would undo that. So the helper takes the current style, clears the frame bits, and puts back only those that ActualStyle had. A window that never had a caption therefore does not gain one when HideFrame is turned off. Before hosting, the setter only stores the value, and BuildWindowCore picks it up.

There is a trap in release that moving the window would make worse. It addresses HwndTobeHosted, which has a public setter. If a caller assigns another handle after hosting, release writes the first window's style and parent onto the second window, and the first one stays inside the control. Adding bounds to that would also move an unrelated window. I therefore keep the taken handle privately and use it for release and for frame changes. Assigning HwndTobeHosted still works as before; it just no longer redirects a release in progress, and its comment should say so.

ReleaseControl is public and DestroyWindowCore probably ends up there too, so it can run twice. Repeating the style and parent steps does no harm today, and it may even be useful if the base class has reparented the window in between, so I leave those repeatable. The bounds are another matter: after the first release the user may have dragged the window somewhere, and a second call must not snap it back. A hosted flag, cleared on the first release, limits the SetWindowPos call to once per hosting.

The flag is set only when SetParent returned a previous parent, which is the same condition release already uses. If that call returns zero, release does nothing, as today, and toggling HideFrame touches no window either. If the bounds cannot be read, for instance because ScreenToClient fails for a child window, the stored rectangle is null and release refreshes the frame without moving or sizing.

One limit remains. If a caller invokes ReleaseControl while the control stays in the visual tree, the base class probably still tracks the window and a later layout pass could position it again. That is already so for the current release, and solving it would mean taking over layout, which goes well beyond this. Releasing as part of disposal should not run into it, though that still has to be checked on a real window.

Minimised and maximised windows deserve a thought. The state bits travel in ActualStyle and the rectangle is the one that belonged to that state, so the two go back together. I do not try to rebuild the normal rectangle behind a maximised window; that would again need the placement calls I decided against.

Tests should use a real top-level window. They should pin that the hosted style equals the old one plus WsChild when HideFrame is false, that the 0x00C40000 bits vanish and return when it is toggled, and that GetWindowRect after release matches the value before hosting. Further cases are a window that starts as a child, HwndTobeHosted reassigned before release, and a second ReleaseControl after the window has been moved, which must leave it where it is.

@@ -33,6 +33,18 @@
         /// WS_CHILD style integer.
         /// </summary>
         public static int WsChild = 0x40000000;     //WS_CHILD style
+
+        /// <summary>
+        /// Style bits of title bar and sizing border (WS_CAPTION and WS_THICKFRAME).
+        /// </summary>
+        private const int FrameStyles = 0x00C00000 | 0x00040000;
+
+        // Flags of SetWindowPos
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+        private const uint SwpFrameChanged = 0x0020;
 
         /// <summary>
         /// Set parent of one HWND to another.
@@ -85,7 +97,48 @@
         private static extern bool UpdateWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Get the bounds of a window in screen coordinates.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Convert a screen point to client coordinates of a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint lpPoint);
+
+        /// <summary>
+        /// Get the parent of a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetParent(IntPtr hWnd);
+
+        /// <summary>
+        /// Set bounds of a window and optionally recalculate its frame.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// hosted hwnd on win32.
+        /// A change after hosting does not affect the window already taken.
         /// </summary>
         public IntPtr HwndTobeHosted { get; set; } = IntPtr.Zero;
 
@@ -98,6 +151,23 @@
         /// Original parent's hwnd.
         /// </summary>
         private IntPtr _originalParentHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Handle of the window actually taken.
+        /// </summary>
+        private IntPtr _hostedHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Bounds before hosting, relative to the original parent. Null if unknown.
+        /// </summary>
+        private Int32Rect? _originalBounds;
+
+        /// <summary>
+        /// True from hosting until the first release.
+        /// </summary>
+        private bool _isHosted;
+
+        private bool _hideFrame;
 
         public Win32WindowHostControl()
         {
@@ -121,15 +191,25 @@
         protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef i_HwndParent)
         {
             // Get attribute of original window 
-            ActualStyle = GetWindowLong(HwndTobeHosted, GwlStyle);
+            _hostedHandle = HwndTobeHosted;
+            ActualStyle = GetWindowLong(_hostedHandle, GwlStyle);
+
+            // Must be read before the parent changes, SetParent moves the window
+            _originalBounds = ReadOriginalBounds();
 
             // Make original window a child
             // Have to use call set window long first, then set actual style to console window
             // While using visual host, default style will not effected on owner's style
-            SetWindowLong(HwndTobeHosted, GwlStyle, ActualStyle | WsChild);
+            SetWindowLong(_hostedHandle, GwlStyle, GetHostedStyle(ActualStyle));
 
             // Set parent and record its original. ****IMPORTANT****
-            _originalParentHandle = SetParent(HwndTobeHosted, i_HwndParent.Handle);
+            _originalParentHandle = SetParent(_hostedHandle, i_HwndParent.Handle);
+            _isHosted = _originalParentHandle != IntPtr.Zero;
+
+            if (_hideFrame)
+            {
+                RefreshFrame(null);
+            }
 
             // Caller reference
             CurrentHanldleRef = new HandleRef(this, HwndTobeHosted);
@@ -154,6 +234,25 @@
         }
 
         /// <summary>
+        /// Hide title bar and sizing border of the window while it is hosted.
+        /// </summary>
+        public bool HideFrame
+        {
+            get => _hideFrame;
+            set
+            {
+                _hideFrame = value;
+                if (_isHosted)
+                {
+                    // Start from the live style, it may have changed since hosting
+                    int currentStyle = GetWindowLong(_hostedHandle, GwlStyle);
+                    SetWindowLong(_hostedHandle, GwlStyle, GetHostedStyle(currentStyle));
+                    RefreshFrame(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set visibility.
         /// </summary>
         /// <param name="i_Value">The value.</param>
@@ -165,14 +264,66 @@
         }
 
         /// <summary>
-        /// Release call resource.
+        /// Get the style for hosting, only child and frame bits differ from the given one.
+        /// </summary>
+        private int GetHostedStyle(int i_Style)
+        {
+            int frame = _hideFrame ? 0 : ActualStyle & FrameStyles;
+            return (i_Style & ~FrameStyles) | frame | WsChild;
+        }
+
+        /// <summary>
+        /// Read bounds in the coordinates SetWindowPos needs to restore them.
+        /// </summary>
+        private Int32Rect? ReadOriginalBounds()
+        {
+            NativeRect rect;
+            if (!GetWindowRect(_hostedHandle, out rect))
+            {
+                return null;
+            }
+
+            NativePoint origin = new NativePoint { X = rect.Left, Y = rect.Top };
+
+            // A child window is positioned relative to its parent
+            if ((ActualStyle & WsChild) != 0 && !ScreenToClient(GetParent(_hostedHandle), ref origin))
+            {
+                return null;
+            }
+
+            return new Int32Rect(origin.X, origin.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        /// <summary>
+        /// Redraw the frame after a style change, and set bounds if given.
+        /// </summary>
+        private void RefreshFrame(Int32Rect? i_Bounds)
+        {
+            uint flags = SwpNoZOrder | SwpNoActivate | SwpFrameChanged;
+            if (!i_Bounds.HasValue)
+            {
+                flags |= SwpNoMove | SwpNoSize;
+            }
+
+            Int32Rect bounds = i_Bounds.GetValueOrDefault();
+            SetWindowPos(_hostedHandle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, flags);
+        }
+
+        /// <summary>
+        /// Release the hosted window with its original style, parent and bounds.
+        /// Bounds are restored only by the first call after hosting.
         /// </summary>
         public void ReleaseControl()
         {
             if (_originalParentHandle != IntPtr.Zero)
             {
-                SetWindowLong(HwndTobeHosted, GwlStyle, ActualStyle);
-                SetParent(HwndTobeHosted, _originalParentHandle);
+                SetWindowLong(_hostedHandle, GwlStyle, ActualStyle);
+                SetParent(_hostedHandle, _originalParentHandle);
+                if (_isHosted)
+                {
+                    _isHosted = false;
+                    RefreshFrame(_originalBounds);
+                }
                 UpdateWindow(_originalParentHandle);
             }
         }
